The form's node kinds can only be told apart as fields or groups. A picture counts as just another field, so designer code that must treat pictures differently from text has to list the picture kinds itself. Let such code ask whether a node kind is a picture, and optionally count the folders that hold pictures too. What counts as a field or a group must stay unchanged.

The form sorts node kinds into two sets, and its summary says what they mean: fields may be dragged or copied into the text, groups hold fields and are never copied. A picture is listed there among the fields, next to a system field and a counter. That answers whether a node may go into the text, but not whether the thing going in is a picture. Code that needs the second answer has to write out the picture kinds on its own, and each such copy can miss a spelling, because ImageField and Imagefield are separate names and ImgItm is a third.

The field set itself has to keep its contents. TxFileDragDropHandler sets CanDrop from RTFTreeNodeFields.Contains, and UCRtfGalsaRixDsgn makes the same test on tv.Kind. If I moved the picture kinds out of that set, pictures could no longer be dropped. So I describe pictures as a subset beside the field set, and picture folders as a subset beside the group set. Both are plain HashSet fields of the same shape as the existing ones. The cost is that a picture kind is named twice, so the comment on each new set says that its members also belong to the wider set.

On top of the two sets I want one method, IsPictureNode, with an optional withGroups argument that defaults to false. The default matches the more common question, which is probably about something that is about to enter the text, and a folder never does. A caller that chooses a tree icon or filters a branch can pass true and get the folders as well. A single set mixing pictures and folders would be shorter, but it would blur the field and group distinction that this class exists to keep.

For ImageField, RTFTreeNodeFields.Contains gives true today, and it gives the same true for Variable, so the two cannot be told apart. Afterwards both calls still give true, while IsPictureNode gives true for ImageField and false for Variable. For ImageFolder, IsPictureNode gives false by default and true when withGroups is true. TreeRoot gives false either way, although it is a group, because it is not specific to pictures. I choose the members by their names; whether another kind can also carry a picture in some template still has to be checked against the code that builds the trees.

A test should pin down those four kinds with both values of withGroups. It should also assert that RTFTreeNodePictures is a subset of RTFTreeNodeFields and RTFTreeNodePictureGroups a subset of RTFTreeNodeGroups, since nothing in the code enforces that. The members are internal, so the test project needs access to them, which has to be confirmed. Existing callers need no change, and the class summary should mention the new distinction.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The designer's missing piece: which kinds of the trees' nodes are fields (a field of the scheme, of a table, of a
     /// reference book, a system field, a picture, a counter: what may be dragged or copied into the text) and which are
-    /// groups (the folders and tables that hold them, never copied), and the list of the fields the text shows.
+    /// groups (the folders and tables that hold them, never copied), which of the fields are pictures and which of the
+    /// groups hold pictures, and the list of the fields the text shows.
     /// </summary>
     public partial class FormRTFDsgn
     {
@@ -25,6 +26,12 @@
             RTFTreeNodeKind.TreeSysField, RTFTreeNodeKind.Variable,
         };
 
+        /// <summary>The fields that are pictures; each of them is in RTFTreeNodeFields as well.</summary>
+        internal static readonly HashSet<RTFTreeNodeKind> RTFTreeNodePictures = new HashSet<RTFTreeNodeKind>
+        {
+            RTFTreeNodeKind.ImageField, RTFTreeNodeKind.Imagefield, RTFTreeNodeKind.ImgItm,
+        };
+
         internal static readonly HashSet<RTFTreeNodeKind> RTFTreeNodeGroups = new HashSet<RTFTreeNodeKind>
         {
             RTFTreeNodeKind.DataGroup, RTFTreeNodeKind.DefaultFolder, RTFTreeNodeKind.FieldGridGroup,
@@ -35,6 +42,22 @@
             RTFTreeNodeKind.TableFields, RTFTreeNodeKind.TableGroup, RTFTreeNodeKind.TableGrp, RTFTreeNodeKind.TreeRoot,
         };
 
+        /// <summary>The groups that hold pictures; each of them is in RTFTreeNodeGroups as well.</summary>
+        internal static readonly HashSet<RTFTreeNodeKind> RTFTreeNodePictureGroups = new HashSet<RTFTreeNodeKind>
+        {
+            RTFTreeNodeKind.ImageFolder, RTFTreeNodeKind.ImageGroup, RTFTreeNodeKind.ImgGroup,
+        };
+
+        /// <summary>
+        /// Whether a node of this kind is a picture; with <paramref name="withGroups"/> the groups that hold pictures
+        /// count too.
+        /// </summary>
+        internal static bool IsPictureNode(RTFTreeNodeKind kind, bool withGroups = false)
+        {
+            return RTFTreeNodePictures.Contains(kind)
+                || (withGroups && RTFTreeNodePictureGroups.Contains(kind));
+        }
+
         /// <summary>AddToVisibleFields' counterpart: the field no longer shown in the text leaves the list.</summary>
         private void RemoveFromVisibleFields(string name)
         {
